An address can only be read piece by piece today: street, number, apartment, suburb and the parts of its postal code. Anything that wants to print an envelope or label has to choose the order and punctuation itself and cope with the optional parts. Let an address give its own mailing layout as ready-to-print lines, with blank parts and a missing postal code leaving no stray commas or empty lines. Existing fields, validation and stored data must stay as they are.

The class describes a street address and carries its postal code as a separate record in PostalCode. It holds data and validation attributes, but nothing that puts the pieces together. The employee and supplier components bind Street, Number, Apartment, Suburb and the postal code's own members one at a time, which suits a form. A label needs them in one agreed order, and any code that prints one would have to make up that order for itself.

The awkward part is the optional data. The header says Apartment and Number may be left out, and PostalCode is a plain reference that can be null when only the id has been set. Simple concatenation then leaves a trailing comma or an empty line, or throws on the missing record. Those rules follow from what this class declares optional, so I want them here and not repeated at each place that prints an address.

I choose a method, GetMailingLines, that returns a list of lines. A read-only property would look natural beside the others, but this type derives from DatabaseModel, and a property could probably be picked up by mapping or serialization, which a method avoids. I return lines and not one string because a label breaks them, a grid cell may want commas and a page may want separate elements; the caller can join a list in any of those ways. I do not override ToString, since that would quietly change what existing code gets from it.

The order is street with number and then apartment, then suburb, then code with municipality and state, and finally country. A small helper drops blank parts, trims the rest and joins them, so each line obeys the same rule and a line with no text disappears. A code of zero counts as absent: EntityService fills a missing PostalCodeId with 0, so a blank postal code probably carries a zero too, and printing "0" on an envelope is wrong. One limit remains. The components treat the code as a number, so any leading zero is already lost before it gets here. I print the number as it stands, because padding would mean assuming a width for every country.

Take Street "Main Street", Number "120", Apartment "4B", Suburb "Centre", and a postal code with Code 44100, Municipality "Guadalajara", State "Jalisco" and Country "Mexico". At present the class offers only those separate values. With the method it gives "Main Street 120, 4B", "Centre", "44100 Guadalajara, Jalisco" and "Mexico". With no number, an apartment of one space and PostalCode null, it gives just "Main Street" and "Centre", where naive joining would leave a dangling comma or fail on the null record.

Tests should pin down both of those results, plus a zero code with a municipality, which must start the line with the municipality, and a completely empty address, which must give an empty list and not throw. Text with surrounding spaces should come out trimmed while the property keeps what was entered, because the method only reads. The attributes and properties are untouched, so validation and the existing bindings behave as before. The header comment needs a sentence on the new role, and the list type and the filtering need their two imports.

@@ -2,8 +2,11 @@
  * Describes a street address whose postal code is a separate record, referenced by PostalCodeId
  * and carried in PostalCode. Street and Suburb are required text of up to 80 characters. Apartment
  * and Number are optional and limited to 10. Every validation message comes from SharedLocalizer.
+ * GetMailingLines lays the whole address out for an envelope or label.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using TelriRo.Core.Models.Base;
 using TelriRo.Core.Resources.Localization;
 
@@ -11,6 +14,9 @@
 {
     public class Address : DatabaseModel
     {
+        private const string WordSeparator = " ";
+        private const string PartSeparator = ", ";
+
         #region Attributes
         [Display(ResourceType = typeof(ModelLocalizer), Name = "Street_Label")]
         [Required(ErrorMessageResourceType = typeof(SharedLocalizer), ErrorMessageResourceName = "Validation_Required")]
@@ -50,5 +56,29 @@
         [ValidateComplexType]
         public PostalCode PostalCode { get; set; }
         #endregion
+        #region Mailing Layout
+        /// <summary>
+        /// Gives the lines of a mailing label: street, suburb, postal code with municipality and
+        /// state, then country. Blank parts, a postal code of zero and lines without text are left
+        /// out, so an address with no PostalCode gives at most its street and suburb lines.
+        /// </summary>
+        public IReadOnlyList<string> GetMailingLines()
+        {
+            var code = PostalCode?.Code > 0 ? $"{PostalCode.Code}" : null;
+            var lines = new[]
+            {
+                JoinParts(PartSeparator, JoinParts(WordSeparator, Street, Number), Apartment),
+                JoinParts(PartSeparator, Suburb),
+                JoinParts(PartSeparator, JoinParts(WordSeparator, code, PostalCode?.Municipality), PostalCode?.State),
+                JoinParts(PartSeparator, PostalCode?.Country)
+            };
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+        #endregion
     }
 }
